Code that is handed a collector, for example from a selection handler, cannot ask a shell face builder whether that collector holds the faces to pierce or the faces to shell. Each caller has to fetch both collectors and compare them itself. The builder should answer this directly, including when the collector is null or belongs to neither input. The existing properties must keep working as they do.

The class comment on ShellFaceBuilder says that there are no setters and that the builder's parts are reached only as the objects its getters return. That serves a caller who starts from the builder and wants a part. It does not serve a caller who starts from a ScCollector and wants to know what it means to this builder. Both face inputs have the type ScCollector, so the type does not distinguish them. Thickness does not have this problem, because it is the only Expression here.

I want the builder to answer the question, since it is the class that knows which collector feeds which input. A nested enum, CollectorRole, with None, Pierce and Shell suits the answer better than a bool, because there are three outcomes and a caller will probably switch on them. Two separate yes/no methods would make the caller ask twice and still work out the neither case. GetCollectorRole is built on FacesToPierce and FacesToShell instead of new native imports. No extra entry point is needed in libjamodldirect, and the handle translation stays in the getters.

The comparison uses Tag and not object references. The Thickness getter resolves its result from a Tag through NXObjectManager.Get, so the Tag is the identity this class already relies on. Comparing Tags also means the answer does not depend on two reads returning the same wrapper instance. Suppose the pierce collector has Tag 101 and the shell collector has Tag 102. Today a caller holding the collector with Tag 102 must read both properties and compare them by hand. With the new method, Tag 101 gives Pierce, Tag 102 gives Shell, and an unrelated collector with Tag 205 gives None.

A null argument returns None before any property is read, because a missing collector feeds neither input. I also check each fetched collector for null before using its Tag, since a builder may have an input that resolves to nothing; whether the native side ever does that still has to be checked. If both inputs ever shared one collector, Pierce would win because it is tested first. I accept that, as the two inputs are probably always distinct. A failure while reading either property is not caught, so the caller sees the same exception as from reading that property directly.

The change only adds public members, so the FeatureCollection methods that cast the result of NXObjectManager.Get to ShellFaceBuilder are unaffected. The class comment should mention the new lookup, so that a reader who learns that parts are reached through getters also learns how to go the other way. A test should pin down that each of the builder's own collectors maps to its role, that a collector from another builder gives None, and that null gives None without an exception. It should also fetch the shell collector twice and confirm that both results give Shell.

@@ -14,10 +14,23 @@
 {
     /// <summary>
     /// There are no setters, so the builder's parts are reached only as the objects these getters
-    /// return.
+    /// return. GetCollectorRole goes the other way, from a collector to the input it feeds.
     /// </summary>
     public class ShellFaceBuilder : FeatureBuilder
     {
+        /// <summary>
+        /// The part a collector plays in a shell face builder.
+        /// </summary>
+        public enum CollectorRole
+        {
+            /// <summary> The collector feeds neither face input </summary>
+            None,
+            /// <summary> The collector holds the faces to pierce </summary>
+            Pierce,
+            /// <summary> The collector holds the faces to shell </summary>
+            Shell
+        }
+
         /// <summary>
         /// Unlike ShellBuilder's imports, these take the builder as an IntPtr handle and return
         /// handles through out parameters. Every call must therefore translate with JAM.Lookup in
@@ -87,5 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells which face input of this builder the given collector feeds. The result is None
+        /// for a null collector and for one that belongs to neither input.
+        /// </summary>
+        public CollectorRole GetCollectorRole (ScCollector collector)
+        {
+            if (collector == null) return CollectorRole.None;
+            // Collectors are matched by Tag, so the answer does not depend on which wrapper
+            // object the caller holds.
+            ScCollector pierce = this.FacesToPierce;
+            if (pierce != null && pierce.Tag == collector.Tag) return CollectorRole.Pierce;
+            ScCollector shell = this.FacesToShell;
+            if (shell != null && shell.Tag == collector.Tag) return CollectorRole.Shell;
+            return CollectorRole.None;
+        }
+
     }
 }
